The race control panel fails badly whenever its inputs are not what it expects. An empty car list from the race manager, a race ending before any leader is tracked, an engine-failure or driver-mistake event without a car owner, or a missing "pu7" tutorial tooltip each throw a bare exception, and the stack trace does not say what was wrong. Pit-stop presses that are refused give no sign of why. I want each of these cases reported in the Unity console with enough detail to diagnose it. Where a case used to throw, the panel should skip only the affected message or popup and keep running.

The panel relies on several assumptions it never checks. Both manager handlers, `RaceManagerialManager_Instance_OnCarsLoaded` and `RaceManagerialManager_Instance_OnRankChange`, read `cars[0]` directly. The comment on the cars-loaded handler already admits that an empty list would throw there. The ENDING branch of the state handler calls `_firstCar.Driver.GetFullName(true)` even though `_firstCar` stays null until one of those handlers has run. `RaceEventSystem_OnRaceEvent` casts `evt.GetOwner()` to `RaceEventSystem` and then goes through `.car.Driver`. If the owner is of another type or has no car, the result is an InvalidCastException or NullReferenceException raised inside a static event dispatch. That trace points at a cast and does not name the event type involved.

`LoadTT` has the same weakness. It looks up "pu7" with `tooltips.Find` and uses `pu7.Id` straight away, so a screen definition without that tooltip throws during `Awake`. It also passes whatever `GameObject.Find("TT" + pu7.Id)` returns without checking it, so a missing scene object shows up later and somewhere else. The pit-stop buttons are the quiet case. `OnPitstopD1` and `OnPitstopD2` do nothing when the state is STARTING or the car is already in the box, so a press that seems to fail leaves no trace.

All of these are diagnostics problems: a bad input leads to a confusing failure or to nothing at all. I want each case to produce a `Debug.LogWarning` or `Debug.Log` line that names the panel and the specific condition. The panel already uses `UnityEngine`, so no new import is needed.

For the event handler I compute the two type matches once. Events that match neither type return straight away, exactly as they did before, because neither `if` ever fired for them. For a matching event I use `as` instead of a hard cast. If the owner is null, is not a `RaceEventSystem`, or has no `car`, I log the event type name and the owner's runtime type (or "null") and skip the news message. The two `ShowMessage` calls stay unchanged apart from reading `owner.car`. Engine failures are still announced for any car, and driver mistakes still only for player cars, so the comment above them stays true.

For the two list handlers I check for a null or empty list and log a warning. I keep `_firstCar` unchanged in that case rather than clearing it. A transient empty ranking should not blank the lap counter, and `_UpdateCountDown` already handles a null `_firstCar` by leaving the text alone. The comment about an empty list throwing becomes false, so I rewrite it to describe the warning. Take an example: a 50-lap race whose cars-loaded event arrives with an empty list. Today this throws ArgumentOutOfRangeException. Afterwards it logs "OnCarsLoaded delivered no cars", `_firstCar` stays null, and the counter keeps the "0/50" that `Awake` wrote.

In the ENDING branch I wrap `ShowEndMessage` in a null check on `_firstCar`. When it is null I log a warning and skip only the winner message. The ENDED branch is untouched, so the finish message and the 3-second switch to the results screen still happen. Previously a null leader at ENDING threw out of the state handler. That probably also stopped the manager's other subscribers from hearing the transition, though that still has to be checked.

In `LoadTT` I guard against a null `tooltips` list and a missing "pu7" entry with a warning and a `break` out of the switch. A missing "TTpu7" object only gets a warning: `CreatePopup` is still called with the same arguments as before, because I don't know how it treats a null anchor and I don't want to change that. For the pit-stop methods I add an `else` branch that logs the driver number, the current state and `_isOnBox`. A press while the race is STARTING would then log something like "driver 1 pit stop ignored (state STARTING, in box False)". I use plain `Debug.Log` there, because an ignored press is expected behaviour, not a fault.

I considered catching exceptions around the handlers instead. That would hide real bugs in `ShowMessage` or `Translate`, and it would still not say which input was bad. Explicit checks at the few places that index or dereference are narrower and give better messages. I also considered logging every rank change. That would flood the console during a race, so the rank handler logs only the empty case.

Some things stay exactly as they are. The accepted pit-stop path still calls `_d1.OnClick` or `_d2.OnClick`, pauses the race and opens the overlay. The lap clamp, the button locking and the per-frame hiding of driver controls are unchanged. With valid inputs the only visible difference is the extra log line on refused pit presses.

Tests should pin down each input case. An empty list to either manager handler should not throw and should leave `_firstCar` as it was. ENDING with no leader should log and show no end message, while ENDED still schedules the results screen. An `EngineFailureEvent` whose owner is not a `RaceEventSystem` should log its type and post nothing. A `DriverMistakeEvent` for a non-player car should post nothing and log nothing. A tutorial turn count of 8 with no "pu7" tooltip should complete `Awake` with one warning.

@@ -88,16 +88,34 @@
     void RaceEventSystem_OnRaceEvent(RaceEvent evt) {
         // Exact type comparison, so only these two event classes match. Engine failures are
         // announced for any car, driver mistakes only for player cars.
-        if (evt.GetType() == typeof(EngineFailureEvent)) {
-            ShowMessage(new NewsMessage(Translate.lf("Events.EngineFailure", ((RaceEventSystem)evt.GetOwner()).car.Driver.GetFullName(true)), _engineFailureSprite), true);
-        }
-        if (evt.GetType() == typeof(DriverMistakeEvent) && ((RaceEventSystem)evt.GetOwner()).car.isPlayerCar) {
-            ShowMessage(new NewsMessage(Translate.lf("Events.DriverMistake", ((RaceEventSystem)evt.GetOwner()).car.Driver.GetFullName(true)), _driverMistakeSprite), true);
+        bool isEngineFailure = evt.GetType() == typeof(EngineFailureEvent);
+        bool isDriverMistake = evt.GetType() == typeof(DriverMistakeEvent);
+        if (!isEngineFailure && !isDriverMistake) {
+            return;
+        }
+        // A matching event without a car owner is reported instead of throwing inside the event
+        // dispatch, and no news message is posted for it.
+        RaceEventSystem owner = evt.GetOwner() as RaceEventSystem;
+        if (owner == null || owner.car == null) {
+            Debug.LogWarning("ControlPanelRace: " + evt.GetType().Name + " has no car owner (owner: "
+                + (evt.GetOwner() == null ? "null" : evt.GetOwner().GetType().Name) + "), news message skipped.");
+            return;
+        }
+        if (isEngineFailure) {
+            ShowMessage(new NewsMessage(Translate.lf("Events.EngineFailure", owner.car.Driver.GetFullName(true)), _engineFailureSprite), true);
+        }
+        if (isDriverMistake && owner.car.isPlayerCar) {
+            ShowMessage(new NewsMessage(Translate.lf("Events.DriverMistake", owner.car.Driver.GetFullName(true)), _driverMistakeSprite), true);
         }
     }
 
     void RaceManagerialManager_Instance_OnCarsLoaded(List<ManagerialCar> cars) {
-        // Treats the first car of the loaded list as the leader; an empty list would throw here.
+        // Treats the first car of the loaded list as the leader. A null or empty list is logged
+        // and leaves the current leader and lap counter untouched.
+        if (cars == null || cars.Count == 0) {
+            Debug.LogWarning("ControlPanelRace: OnCarsLoaded delivered no cars, leader not set.");
+            return;
+        }
         _firstCar = cars[0];
     }
 
@@ -115,8 +133,16 @@
 			switch (turnCount) {
 				case 8:
                     
-                    TooltipPopup pu7 = tooltips.Find(x => x.Id == "pu7");
-                    TooltipController.Instance.CreatePopup(pu7.Id, GameObject.Find("TT" + pu7.Id));
+                    TooltipPopup pu7 = tooltips == null ? null : tooltips.Find(x => x.Id == "pu7");
+                    if (pu7 == null) {
+                        Debug.LogWarning("ControlPanelRace: tooltip pu7 is not defined for screen ControlPanelRace, popup skipped.");
+                        break;
+                    }
+                    GameObject pu7Anchor = GameObject.Find("TT" + pu7.Id);
+                    if (pu7Anchor == null) {
+                        Debug.LogWarning("ControlPanelRace: scene object TT" + pu7.Id + " not found for tooltip " + pu7.Id + ".");
+                    }
+                    TooltipController.Instance.CreatePopup(pu7.Id, pu7Anchor);
                     
                     break;
 			}
@@ -142,7 +168,12 @@
 
     void RaceManagerialManager_Instance_OnRankChange(List<ManagerialCar> cars) {
         // The ranked list starts with the leader, so _firstCar follows overtakes for the lap
-        // counter and winner message.
+        // counter and winner message. A null or empty ranking is logged and keeps the previous
+        // leader.
+        if (cars == null || cars.Count == 0) {
+            Debug.LogWarning("ControlPanelRace: OnRankChange delivered an empty ranking, keeping previous leader.");
+            return;
+        }
         _firstCar = cars[0];
     }
 
@@ -157,7 +188,11 @@
         }
 
         if (toState == RaceState.ENDING) {
-            ShowEndMessage(string.Format(Translate.l("Events.RaceWinner"), _firstCar.Driver.GetFullName(true)));
+            if (_firstCar == null) {
+                Debug.LogWarning("ControlPanelRace: race is ending but no leading car is tracked, winner message skipped.");
+            } else {
+                ShowEndMessage(string.Format(Translate.l("Events.RaceWinner"), _firstCar.Driver.GetFullName(true)));
+            }
         }
     }
 
@@ -180,12 +215,15 @@
 
     //Override functions
     public override void OnPitstopD1() {
-        // Ignored while the race is STARTING or the car is already in the box; otherwise it calls
-        // _d1.OnClick, then pauses the race before opening the pit-wall overlay.
+        // Ignored, with a log line, while the race is STARTING or the car is already in the box;
+        // otherwise it calls _d1.OnClick, then pauses the race before opening the pit-wall overlay.
         if (RaceManagerialManager.Instance.CurrentState != RaceState.STARTING && RaceManagerialManager.Instance.PlayerCar1._isOnBox == false) {
             _d1.OnClick();
             RaceManagerialManager.Instance.CurrentState = RaceState.PAUSED;
             ScreenManager.Instance.OpenOverlay(OverlayScreens.PitWallRace);
+        } else {
+            Debug.Log("ControlPanelRace: driver 1 pit stop ignored (state " + RaceManagerialManager.Instance.CurrentState
+                + ", in box " + RaceManagerialManager.Instance.PlayerCar1._isOnBox + ").");
         }
     }
 
@@ -195,6 +233,9 @@
             _d2.OnClick();
             RaceManagerialManager.Instance.CurrentState = RaceState.PAUSED;
             ScreenManager.Instance.OpenOverlay(OverlayScreens.PitWallRace);
+        } else {
+            Debug.Log("ControlPanelRace: driver 2 pit stop ignored (state " + RaceManagerialManager.Instance.CurrentState
+                + ", in box " + RaceManagerialManager.Instance.PlayerCar2._isOnBox + ").");
         }
     }
 
